When the form opens, the caller's activation action runs twice in a row: once for Activated and again for Shown. Any setup it does, such as focusing a control, clearing input or loading data, happens twice on the first display. The action should run once when the form first appears. It should still run on every later activation, and it should still run when the form is shown without being activated.

The constructor registers two helpers that lead to the same callback. The Shown helper and the Activated helper both call OnActivated, and OnActivated simply invokes ActivatedAction whenever it is set. The comment inside OnActivated even says the action can run more than once. In WinForms, showing a form normally raises Activated first and Shown right after it. So on the first display the caller's ActivatedAction runs twice back to back. For an action that resets fields, selects text or loads data, the second run is wasted work at best. At worst it undoes what the user did in the brief gap, or it duplicates side effects.

Once both events are routed into one method, the callback cannot tell them apart. The sender and EventArgs look the same either way. The fix I want is to give Shown its own small handler, OnShown, with the same (object, EventArgs) signature the KeyPressHelper already accepts for OnActivated. It is passed to the Shown helper instead of OnActivated. OnActivated records in a private flag that an activation has happened and then runs the action as before. OnShown runs the action only if no activation has been seen yet. I considered dropping the Shown registration entirely. I rejected that because a form shown without being activated, for example one opened behind another window, would then never run the action on display. Debouncing by time would be guesswork.

Example: first display of a normal dialog. Today Activated runs the action (count 1) and Shown runs it again (count 2). With the separate handler, Activated runs it once and sets the flag, so Shown sees the flag and skips it, for a total of 1. When the user later switches away and back, Activated fires and runs the action once, both now and after the change. When a form is shown without activation, Shown is the only event. It finds the flag unset and runs the action once. A later real activation then runs it once more, which is the expected per-activation behaviour.

The flag is never reset, which I think is correct. Shown fires only once in a form's lifetime, so the flag only matters for that first display. The key handling in OnKeyPress and the public properties stay untouched. The comments in the constructor and in OnActivated describe the old double-run and need rewording so they match the new routing.

A test should show a form and count the calls to ActivatedAction. The count should be one after the first display and grow by one for each later Activated. A second case raises Shown without any Activated and expects exactly one call.

@@ -46,13 +46,14 @@
         {
             FormHost = form;
             // Enter, PageUp, PageDown, Escape and the general key registration all go to
-            // OnKeyPress. Shown and Activated go to OnActivated.
+            // OnKeyPress. Activated goes to OnActivated; Shown goes to OnShown, which only runs
+            // the action when no activation has happened yet, so the first display runs it once.
             var enter = new KeyPressHelper(KeyPressHelper.Keys.Enter, OnKeyPress);
             var pgup = new KeyPressHelper(KeyPressHelper.Keys.PageUp, OnKeyPress);
             var pgdn = new KeyPressHelper(KeyPressHelper.Keys.PageDown, OnKeyPress);
             var esc = new KeyPressHelper(KeyPressHelper.Keys.Escape, OnKeyPress);
             var keypress = new KeyPressHelper(KeyPressHelper.Keys.VirtualKeyCode, OnKeyPress);
-            var shown = new KeyPressHelper(KeyPressHelper.Keys.Shown, OnActivated);
+            var shown = new KeyPressHelper(KeyPressHelper.Keys.Shown, OnShown);
             var activated = new KeyPressHelper(KeyPressHelper.Keys.Activated, OnActivated);
             KeyPressHelper.RegisterFormHost(form, enter);
             KeyPressHelper.RegisterFormHost(form, pgup);
@@ -95,8 +96,27 @@
         /// <param name="e"></param>
         private void OnActivated(object sender, EventArgs e)
         {
-            // Both Shown and Activated are wired to this method, so ActivatedAction can run more
-            // than once: when the form is shown, and on each Activated event.
+            // Runs on each Activated event. The flag lets OnShown skip the duplicate call that
+            // would otherwise follow the first activation when the form is displayed.
+            _hasActivated = true;
+            if (ActivatedAction != null) ActivatedAction();
+        }
+
+        /// <summary>
+        /// 是否已经触发过激活事件
+        /// </summary>
+        private bool _hasActivated;
+
+        /// <summary>
+        /// 窗体显示后，仅在尚未激活时执行激活操作
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void OnShown(object sender, EventArgs e)
+        {
+            // A form shown without being activated still runs the action once; otherwise the
+            // preceding Activated event has already run it.
+            if (_hasActivated) return;
             if (ActivatedAction != null) ActivatedAction();
         }
     }
